The tool picker in the continuous refine panel reads the backpack only while its list is empty. A refine tool or bless item that reaches the backpack as a new stack mid-session is therefore missing from the picker, just when the player is running through tools and needs more. Each time the picker opens, it should also offer eligible stacks that have arrived since, without losing what is already picked or committed for the others. A used-up stack that leaves the list should also stop counting towards the limit on distinct picked tools, so that a replacement can be chosen.

OpenToolSelect does one of two things. If mToolList is empty it walks the backpack and makes an entry for every valid item whose DataID is 3000 or that has a row from GetRefineBlessToolByID. If the list has anything in it, it only goes through the entries and removes those whose StackCount is at or below zero. The two branches exclude each other, so once the list has a single entry, no open can add another. That is the cause of the gap: the emptiness test stands in for "not built yet", and nothing ever asks whether the backpack has changed.

Take a session where the first open finds one stack, guid 11 with 4 pieces, and a second stack, guid 12 with 5 pieces, arrives afterwards. Under the present lines the next open takes the else branch, finds 11 still has pieces and leaves the list at one entry; 12 is not offered. It gets odder if 11 has run out by then: that open removes 11 and leaves an empty list although 12 is sitting in the backpack, and only the open after that scans again. With the new lines the first case gives two entries, 11 then 12, and the second gives just 12, both on the very next open.

The simplest idea would be to clear mToolList and rebuild it on every open. I reject that because the entries are more than a view of the backpack. They are shared with the row widgets and carry the committed and pending amounts, so a rebuild would reset the player's choices while the slots still hold them. The scan has to be additive: existing entries stay as they are, and only stacks without an entry get one.

To tell whether a stack has an entry I compare guids. The picked-tool set is already keyed that way, and it keeps two stacks of the same DataID apart, which a comparison by DataID would not. IsToolListed is a plain loop over the list. It runs once per valid backpack item when the picker opens, which is cheap for lists of this kind, so a second lookup structure to keep in step is not worth having.

The order of the two steps matters. I scan first and then remove run-out entries, and both now happen on every open. If a used-up item still counts as valid in the backpack for a moment, the scan may give it an entry, but the removal that follows takes it out again before the rows are built. The reverse order would need an extra stack check in the scan. New entries go on the end, so the rows a player already knows keep their relative positions. The scan now sits under a check that the pack exists, which replaces the emptiness test as the condition around it.

Showing a new stack is not enough if it cannot be picked. The number of keys in mSelectToolList is compared with the tool slot count, and the removal loop at present takes an entry out of mToolList without touching that set. A used-up tool can thus go on occupying a place. With as many keys as slots and one of those stacks used up, the count stays at the limit today; with the new line it drops by one when the entry goes. Removing a guid that is not in the dictionary does nothing, so never-picked tools need no special case.

The equipment picker is also filled once, but I leave it alone. Its entries record whether a piece is worn, and a piece can move between the two packs, so keeping that list current raises questions of its own. The opening comment has to say that the two pickers now differ.

A test should pin down that a stack arriving between two opens appears once, that a third open does not duplicate it, that amounts on older entries survive, and that dropping a used-up picked stack shrinks the set. Two things still have to be checked: that the wrap controller copes with a count that grows between opens, as it probably does, and that an exhausted Item keeps its guid until the picker next opens, since the release depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the continuous refine panel, where the player fills a fixed row of equipment slots and a
  * row of tool slots and toggles gold use. Each confirmation sends a CG_FORREFINE_ITEM_SELECT_PAK
- * listing what was just added. The pickers are filled once from the equip and backpack packs into
- * mEquipList and mToolList, whose entries are shared with and edited by the row widgets;
+ * listing what was just added. The equip picker is filled once from the equip and backpack packs
+ * into mEquipList; the tool picker's mToolList is brought up to date from the backpack each time
+ * it opens. Entries of both lists are shared with and edited by the row widgets;
  * mCurEquipIndex and mCurToolIndex point at the next empty slot. Server results come in through
  * ResultRet, which updates refine levels and remaining tool counts, compacts the tool slots and
  * writes a log line. FinishOk locks the panel and sends the finish packet.
@@ -129,8 +130,9 @@
 	private List<EquipItemData> mEquipList = new List<EquipItemData>();
 	private int mCurToolIndex = 0;
 	/// <summary>
-	/// Keys are guids of tools with a nonzero pending count; the number of keys is compared with
-	/// the tool slot count.
+	/// Keys are guids of picked tools; a guid leaves when its count returns to zero or when its
+	/// used-up stack is dropped from the picker. The number of keys is compared with the tool slot
+	/// count.
 	/// </summary>
 	private Dictionary<ulong,int> mSelectToolList = new Dictionary<ulong, int>();
 	private List<ToolItemData> mToolList = new List<ToolItemData>();
@@ -437,6 +439,21 @@
 	}
 	#endregion
 	#region tool
+	/// <summary>
+	/// True when the tool picker already has an entry for this guid, so a rescan of the backpack
+	/// does not add the same stack twice.
+	/// </summary>
+	private bool IsToolListed(ulong toolguid)
+	{
+		for( int i = 0; i < mToolList.Count; i ++)
+		{
+			if( null != mToolList[i].Tool && mToolList[i].Tool.Guid == toolguid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void OpenToolSelect()
 	{
 	
@@ -445,15 +462,16 @@
 		{
 			m_ForRefineIns.ShowEffect(false);
 		}
-		// Built once from the backpack, taking items whose DataID is 3000 or has a row from
-		// GetRefineBlessToolByID; later opens instead drop entries whose stack has run out.
-		if( mToolList.Count <= 0)
-		{
-			ItemPack ib = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_BACKPACK);
+		// Every open scans the backpack for items whose DataID is 3000 or has a row from
+		// GetRefineBlessToolByID. Only stacks without an entry are added, at the end, so existing
+		// entries keep their counts; entries whose stack has run out are dropped afterwards.
+		ItemPack ib = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_BACKPACK);
+		if( null != ib)
+		{
 			for( int i = 0; i < ib.ContainerSize; i ++)
 			{
 				Item item = ib.GetItem(i);
-				if( item != null && item.IsValid())
+				if( item != null && item.IsValid() && !IsToolListed(item.Guid))
 				{
 					if( item.DataID == 3000 || 
 						TableManager.GetRefineBlessToolByID(item.DataID,0)!= null)
@@ -465,7 +483,7 @@
 				}
 			}
 		}
-		else
+		if( mToolList.Count > 0)
 		{
 			for( int i = 0; i < mToolList.Count; i ++)
 			{
@@ -473,6 +491,9 @@
 				{
 					if( mToolList[i].Tool.StackCount <= 0)
 					{
+						// A used-up stack no longer takes one of the distinct tool places, so
+						// another tool can be picked instead.
+						mSelectToolList.Remove(mToolList[i].Tool.Guid);
 						// Stepping i back after RemoveAt rechecks the element that shifted into
 						// this position.
 						mToolList.RemoveAt(i);
